Names with numbers in them do not always sort by numeric value. Digit runs too large for an `int` are ordered as text, so "f9999999999" lands after "f10000000000", and mixing long and short runs can give a contradictory order. Separately, two runs with the same value but different leading zeros end the comparison, so "a01b" and "a1c" count as equal although their endings differ.

Digit runs of any length should order by value, and runs of equal value should let the rest of the string decide. Strings differing only in leading zeros should still compare as equal.

The comparer promises numeric ordering of digit runs, but `PartCompare` only delivers it when both pieces fit in an `int`. If either `int.TryParse` fails, the method returns `left.CompareTo(right)`, which is a text comparison. That fallback is right for real text pieces, yet a digit run that overflows goes down the same path, and nothing tells the two cases apart.

Take "f9999999999" and "f10000000000". The first pieces are both "f", and the second pieces are "9999999999" and "10000000000". Neither parses, so they are compared as text, "9" outranks "1", and in ascending order the smaller number sorts last. With the new code the runs have 10 and 11 digits, the shorter one is the smaller number, and the result is negative.

Mixed sizes are worse than a wrong order, because they can form a circle. With 25, 3000000000 and 4, the pair 25 and 3000000000 is compared as text, so 25 comes first. The pair 3000000000 and 4 is also compared as text, so 3000000000 comes first. But 4 and 25 both parse, so 4 comes before 25. No list can satisfy all three answers, and a sort given such a comparer may produce a result that depends on the starting order. Comparing every run by value removes the circle: 4, then 25, then 3000000000.

The second fault sits in the loop. It enters the branch when `x1[i] != y1[i]`, which is a string test, and then returns whatever the piece comparison says, even zero. For "a01b" and "a1c" the pieces "01" and "1" are different strings with the same value, so the comparison returns 0 and never reaches "b" and "c". Anything that treats a zero result as a duplicate key would then merge two distinct names.

I could switch the parse to `long` or `decimal`, but that only moves the limit, and names built from timestamps or serial numbers can be long. `BigInteger` would have no limit, but it means parsing a number for each comparison when only the order is needed. Digit strings without leading zeros already carry their order: more digits means a larger number, and for the same number of digits an ordinal comparison finds the first digit that differs. That is all `CompareDigits` has to do.

That leaves the question of where to drop the zeros. Doing it inside the comparison would fix the long runs, but the loop would still need a special case for a tie. Doing it when the string is split is neater: "01" and "1" both become "1" in the cached pieces, the existing `x1[i] != y1[i]` test sees them as equal, and the loop moves on by itself. "a01b" against "a1c" then comes down to "b" against "c" and gives a negative result. The trimming also happens once per cached string instead of once per comparison. Since the split is now more than a single call and is written out for both `x` and `y`, I move the lookup and the split into one method, `GetPieces`, so the two sides cannot be prepared differently.

The choice between number and text should no longer rest on whether a parse succeeds. Splitting on the capturing group `([0-9]+)` always alternates, starting with a text piece that may be empty: "a10b" gives "a", "10", "b", and "10b" gives "", "10", "b". So digit runs are always at odd positions, and the loop can pick the comparison from `i`. Both strings have the same kind of piece at the same index, so a run is never set against text. Text pieces keep the `CompareTo` call they get today, because a piece with no digits in it never parsed anyway.

Zero needs a little care. Trimming "0" or "000" leaves an empty string, which looks like an empty text piece, but its odd position still marks it as a number. Its length of 0 puts it below every other value, and all spellings of zero match one another. So "a0" stays equal to "a000" and stays ahead of "a1".

The rule for unequal piece counts stays, including its perhaps surprising direction that the string with more pieces sorts first. It now also applies after runs that differ only in leading zeros: "a01b" against "a1b2" gives 0 today and will give 1 in ascending order, the same as "a1b" against "a1b2" already does. A text piece that the culture ranks as equal despite different characters still ends the comparison at zero; that is a question about text, not numbers, and I leave it alone. The comments on the file's purpose, the cached pieces and equal strings have to mention leading zeros.

Tests should pin the long pair in both directions and in descending order, and sort 25, 3000000000 and 4 from several starting orders. They should also cover "a01b" against "a1c", "a01b" against "a1b2", "a01" against "a1" still giving 0, and the zero cases. A few ordinary pairs such as "a2" and "a10", with and without spaces, would guard the behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
  * Compares strings so that runs of digits are ordered by their numeric value, for example "a2"
- * before "a10", with spaces ignored. Each string is split once into alternating text and digit
- * pieces, and the result is cached by string until Dispose clears the cache.
+ * before "a10", with spaces and leading zeros ignored. Digit runs can have any length. Each string
+ * is split once into alternating text and digit pieces, and the result is cached by string until
+ * Dispose clears the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 public class NaturalSortComparer<T> : IComparer<string>, IDisposable
 {
     private readonly bool isAscending;
+    // Text pieces are at the even positions, digit runs without leading zeros at the odd ones.
     private Dictionary<string, string[]> table = new Dictionary<string, string[]>();
 
     public NaturalSortComparer(bool inAscendingOrder = true)
@@ -27,33 +29,25 @@
         if (x == y)
             return 0;
 
-        string[] x1, y1;
-        if (!this.table.TryGetValue(x, out x1))
-        {
-            // Splitting on a capturing group keeps the digits: "a10b" becomes "a", "10", "b", and
-            // "10b" gets an empty leading piece.
-            x1 = Regex.Split(x.Replace(" ", string.Empty), "([0-9]+)");
-            table.Add(x, x1);
-        }
-        if (!table.TryGetValue(y, out y1))
-        {
-            y1 = Regex.Split(y.Replace(" ", string.Empty), "([0-9]+)");
-            table.Add(y, y1);
-        }
+        string[] x1 = this.GetPieces(x);
+        string[] y1 = this.GetPieces(y);
 
         int compareResult;
         for (int i = 0; i < x1.Length && i < y1.Length; i++)
         {
             if (x1[i] != y1[i])
             {
-                compareResult = PartCompare(x1[i], y1[i]);
+                // Odd positions hold digit runs, even positions hold text.
+                compareResult = i % 2 == 1
+                    ? CompareDigits(x1[i], y1[i])
+                    : x1[i].CompareTo(y1[i]);
                 // The first differing piece decides the order; descending order just flips the
                 // sign.
                 return this.isAscending ? compareResult : -compareResult;
             }
         }
         // When every shared piece matches, the string with more pieces sorts first. Strings that
-        // differ only in spaces compare as equal.
+        // differ only in spaces or in leading zeros compare as equal.
         if (y1.Length > x1.Length)
         {
             compareResult = 1;
@@ -70,16 +64,32 @@
         return this.isAscending ? compareResult : -compareResult;
     }
 
-    private static int PartCompare(string left, string right)
+    private string[] GetPieces(string text)
     {
-        int x, y;
-        if (!int.TryParse(left, out x))
-            return left.CompareTo(right);
+        string[] pieces;
+        if (!this.table.TryGetValue(text, out pieces))
+        {
+            // Splitting on a capturing group keeps the digits: "a10b" becomes "a", "10", "b", and
+            // "10b" gets an empty leading piece, so digit runs are always at odd positions.
+            pieces = Regex.Split(text.Replace(" ", string.Empty), "([0-9]+)");
+            // Without leading zeros, runs of equal value are equal strings. Zero itself becomes
+            // an empty piece.
+            for (int i = 1; i < pieces.Length; i += 2)
+            {
+                pieces[i] = pieces[i].TrimStart('0');
+            }
+            this.table.Add(text, pieces);
+        }
+        return pieces;
+    }
 
-        if (!int.TryParse(right, out y))
-            return left.CompareTo(right);
+    private static int CompareDigits(string left, string right)
+    {
+        // Neither run has leading zeros, so the one with more digits is the larger number.
+        if (left.Length != right.Length)
+            return left.Length.CompareTo(right.Length);
 
-        return x.CompareTo(y);
+        return string.CompareOrdinal(left, right);
     }
 
     public void Dispose()
